The search actions of this feed controller mishandle some valid Base64 search text. A plus sign that a client leaves unescaped in the URI reaches the action as a space, and the decoding silently skips spaces. The search then either fails with an unhandled format error or, worse, runs with garbled text. Such searches should work as the client meant them, in all five search actions. Search text that really cannot be decoded should be answered with 400 Bad Request instead of a server error. Values that decode correctly today must keep their meaning.

Each of the five search actions takes jEntitySearch from the URI and, once it is known not to be empty, hands it straight to Convert.FromBase64String and reads the bytes as UTF-8. That is right only if the value reaches the action exactly as the client's encoder wrote it. For a value carried in a URI, that is not a safe assumption.

The weak spot is the plus sign. It belongs to the standard Base64 alphabet, but form-style query decoding turns an unescaped plus into a space. jEntitySearch probably arrives through the query string, so a client that forgets to write the plus as a percent escape delivers a space in its place. The client has encoded the text correctly and made only a common escaping slip.

Convert.FromBase64String then makes the slip hard to notice. It treats a space as white space and skips it, so it never complains about the character itself. The decoder simply sees fewer characters than the encoder produced. What happens next depends on how many were lost, which is why the fault looks erratic from the client's side.

Take the text "ab>", which encodes to "YWI+". If the plus becomes a space, the action receives "YWI ". Under the present lines the space is skipped, three characters remain, and the decoder throws a FormatException because Base64 needs groups of four. Under the new lines the space is read as a plus first, "YWI+" decodes, and the search goes on with "ab>". A greater-than sign in the third position of a three-byte group always ends in that plus, so quite ordinary search text can trigger this.

The quieter case is worse. Twelve greater-than signs encode to "Pj4+" four times over. With all four pluses turned into spaces, the present code skips them and is left with "Pj4Pj4Pj4Pj4", which has a valid length. It decodes without error to nine bytes that start with two greater-than signs and a control byte and then go astray. The search would run on that text. With the pluses restored, the full twelve characters come back.

The simplest cure would be to replace every space with a plus before decoding. I don't want to stop there, because today's tolerance for spaces also covers harmless ones. "YWJj " with a stray trailing space decodes to "abc" now, while a blind replacement gives "YWJj+", five characters, which fails. A fix for one group of clients should not break another.

So the order is: if the value contains a space, try it with the spaces read as pluses; if that isn't valid Base64, decode the value as it arrived. "YWJj " fails the first attempt and passes the second, giving "abc" as before. A padded value with a trailing space, such as "YQ== ", takes the same path and still gives "a". A value without any space skips the first attempt and is decoded just as it is today, so clients that escape the plus properly see no difference.

One ambiguity remains: a value that is valid both ways, as in the twelve-sign example. I prefer the reading with pluses there, because a space is not a Base64 character and a lost plus is by far the likelier source of one. In theory someone could send text deliberately spaced out in a way that is valid under both readings, and that text would now decode differently. I accept that, since the alternative leaves the silent corruption in place.

I only translate the plain space. Tabs and line breaks are also skipped by the decoder, but a plus never turns into one of those, so line-wrapped Base64 has no reason to be touched. I also leave the URL-safe alphabet alone. Accepting hyphens and underscores would be a new input format rather than the repair of one that is already meant to work.

The other half is text that cannot be decoded under either reading. Today the FormatException leaves the action, and the comment in the first search action says outright that it is not caught there. Unless something further out translates it, the client gets a server error for what is its own malformed input. An HttpResponseException with status 400 says the right thing, and Web API turns it into that response itself. A value like "%%%" throws a FormatException now and gives a 400 afterwards.

I keep the catch as narrow as it can be: only FormatException, and only around the Base64 conversion. Parsing the decoded text through EntitySearch stays outside it, because a failure there is a different problem and should not be relabelled as an encoding error. The UTF-8 step keeps its present lenient behaviour as well, so bytes that are not valid UTF-8 are treated as they are now.

The five actions repeat the same decoding expression, and correcting each copy by hand would invite them to drift apart. I put the decoding in one private static method on the controller and call it from all five. Being private, it cannot be taken for an action. The existing empty check still runs ahead of it, so it never receives null. In the two composition searches the prefix rewriting must keep working on decoded text, so the call sits exactly where the old expression is, ahead of the Replace calls.

Two comments have to follow. The remark in the first search action that the exception is not caught becomes false and has to describe the new outcome. The opening comment of the file sums up how the actions answer missing input, and it is the natural place to say that undecodable search text is a different case with its own answer. Missing text is still not an error, only unreadable text is.

Tests should pin the decoding through the search actions: "YWI " and "YWI+" must lead to the same search text, "YWJj " must still mean "abc", and the four-plus example must come back as twelve greater-than signs. An undecodable value should raise HttpResponseException with status 400. At least one composition search belongs in the set too, with text whose Base64 contains a plus, to show that the prefixes are still rewritten after the text is recovered. It still has to be checked whether any client relies on the present error for malformed text, though that seems unlikely.

@@ -6,7 +6,8 @@
  * navigation actions that load children or the parent on demand. Every action carries the
  * authorize attribute defined below, on top of the class-level basic authentication filter. The
  * keyed, search and navigation actions return null rather than an empty set when nothing matches
- * or input is missing.
+ * or input is missing. Search text that is present but cannot be decoded from Base64 is a client
+ * error and is answered with 400 Bad Request.
  */
 namespace Beltaro.Operacional.ArtigoPreco.BV.WebAPI.DS.Controllers
 {
@@ -45,6 +46,64 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Base64 value received by a search action into the UTF-8 search text it stands
+        /// for. All search actions decode through here, so they accept and refuse the same values.
+        /// </summary>
+        /// <remarks>
+        /// The plus sign is part of the Base64 alphabet, but an unescaped plus in a query string
+        /// is read as a space. Convert.FromBase64String skips spaces without complaint, so the
+        /// lost character would either break the length of the value or shift every byte after it.
+        /// </remarks>
+        /// <param name="encodedSearch">The value from the URI, neither null nor empty.</param>
+        /// <returns>The decoded search text.</returns>
+        /// <exception cref="HttpResponseException">
+        /// Carries 400 Bad Request when the value is not valid Base64 in either reading.
+        /// </exception>
+        private static string DecodeEntitySearchText(string encodedSearch)
+        {
+            byte[] searchBytes;
+
+            // A space most likely stands for a lost plus sign, so that reading is tried first. It
+            // also has to win when both readings are valid: skipping four lost plus signs leaves
+            // a value of acceptable length that decodes to the wrong text.
+            if (encodedSearch.IndexOf(' ') >= 0)
+            {
+                string restoredSearch = encodedSearch.Replace(' ', '+');
+                if (TryDecodeBase64(restoredSearch, out searchBytes))
+                    return Encoding.UTF8.GetString(searchBytes);
+            }
+
+            // Either there is no space at all, or the spaces are only stray white space, such as
+            // one trailing a complete value. The decoder skips those by itself.
+            if (TryDecodeBase64(encodedSearch, out searchBytes))
+                return Encoding.UTF8.GetString(searchBytes);
+
+            // The client sent something that is not Base64, which is not a failure of the server.
+            throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Decodes a Base64 value and reports malformed input through the return value, so that
+        /// DecodeEntitySearchText can try a second reading.
+        /// </summary>
+        /// <param name="encodedText">The Base64 value to decode.</param>
+        /// <param name="decodedBytes">The decoded bytes, or null when the value is malformed.</param>
+        /// <returns>True when the value is valid Base64.</returns>
+        private static bool TryDecodeBase64(string encodedText, out byte[] decodedBytes)
+        {
+            try
+            {
+                decodedBytes = Convert.FromBase64String(encodedText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                decodedBytes = null;
+                return false;
+            }
+        }
+
         [BeltaroOperacionalArtigoPrecoCadastroRemarcacaoPrecoeGestaoControllerAuthorize]
         public IQueryable<PrdRemarcacao> GetPrdRemarcacaoById([FromODataUri] System.Int32 key0)
         {
@@ -63,9 +122,10 @@
             // Null or empty search text returns null rather than every row; the parameterless
             // GetPrdRemarcacao action is the listing path.
             if (!jEntitySearch.IsNullOrEmpty()){
-                // The URI value is Base64 of UTF-8 text. Invalid Base64 makes
-                // Convert.FromBase64String throw FormatException, which is not caught here.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The URI value is Base64 of UTF-8 text. Plus signs that arrive as spaces are
+                // restored, and a value that still is not valid Base64 ends the request with
+                // 400 Bad Request.
+                jEntitySearch = DecodeEntitySearchText(jEntitySearch);
                 // The decoded text is passed twice: once parsed into an EntitySearch typed to
                 // PrdRemarcacao, and once as raw text.
                 var items = Context.GetPrdRemarcacaoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PrdRemarcacao),jEntitySearch), jEntitySearch);
@@ -129,7 +189,7 @@
         public IQueryable<PrdRemarcacaoFilial> GetPrdRemarcacaoFilialByEntitySearch([FromODataUri] System.String jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty()){
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearchText(jEntitySearch);
                 // Parses the search against the PrdRemarcacaoFilial type, so field names in the
                 // decoded text are read as that entity's properties.
                 var items = Context.GetPrdRemarcacaoFilialByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PrdRemarcacaoFilial),jEntitySearch), jEntitySearch);
@@ -156,7 +216,8 @@
         public IQueryable<PrdRemarcacaoFilialParentComposition> GetPrdRemarcacaoFilialParentCompositionByEntitySearch([FromODataUri] System.String jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty()) {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // Decoding comes first, because the prefixes only exist in the decoded text.
+                jEntitySearch = DecodeEntitySearchText(jEntitySearch);
                 // Rewrites entity prefixes in the decoded text so criteria written for the child
                 // or the parent are parsed against the composition type. For example,
                 // "PrdRemarcacao{" becomes "PrdRemarcacaoFilialParentComposition{". Neither search
@@ -201,7 +262,7 @@
         public IQueryable<PrdSkuRemarcacao> GetPrdSkuRemarcacaoByEntitySearch([FromODataUri] System.String jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty()){
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearchText(jEntitySearch);
                 // Parses the decoded search against the PrdSkuRemarcacao type before querying
                 // without associations.
                 var items = Context.GetPrdSkuRemarcacaoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuRemarcacao),jEntitySearch), jEntitySearch);
@@ -228,7 +289,8 @@
         public IQueryable<PrdSkuRemarcacaoParentComposition> GetPrdSkuRemarcacaoParentCompositionByEntitySearch([FromODataUri] System.String jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty()) {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // Decoding comes first, because the prefixes only exist in the decoded text.
+                jEntitySearch = DecodeEntitySearchText(jEntitySearch);
                 // Maps both "PrdSkuRemarcacao{" and "PrdRemarcacao{" prefixes onto the SKU
                 // composition type before parsing, mirroring the branch composition search.
                 jEntitySearch = jEntitySearch.Replace("PrdSkuRemarcacao{", "PrdSkuRemarcacaoParentComposition{");
